A remembered local camera that is unplugged when the revival screen opens is listed among the NDI sources, as though it were a network source that has gone quiet. The saved settings often know better, because they record which local cameras were active or hidden. We want such a camera to stay with the local cameras under its saved name, marked as not available and no longer listed under NDI, so the screen can tell the user to plug it back in. Anything currently found on the network, any display, and any camera those settings do not mention should be sorted as today.

The stale snapshot sorts each remembered id into one list, and for local cameras it relies purely on discovery. It looks the id up in `sources?.LocalCameras`, and if nothing matches, the id moves on until it reaches NDI. The comment above the lookup says so openly: a local camera or display only matches while it is discovered now. That makes the kind of a source depend on whether it is present, and presence is the very thing the revival screen is asking about.

The wrong answer comes at the worst moment. Once a camera has disappeared from discovery, the user sees it described as an NDI source that is not discovered, which suggests checking a network rather than a cable. `Local` already takes an availability value, filled from `local.IsAvailable`, so the shape can express an absent camera. What is missing is a way to reach it when discovery has no entry at all.

The evidence is already at hand. The local entry reads `settings.ActiveLocalCameraIds` and `settings.HiddenLocalCameraIds`, and both hold ids of local cameras by their very names. If an id is in either, I can call it a local camera without seeing the device. These sets probably survive an unplug, since the flag taken from the first one is called `IsSavedActive`, but I still have to check that nothing clears them when a camera goes away. A new saved field recording the kind of every source would cover more cases, yet it would alter stored settings for what is a sorting problem.

Take an id saved as active, not hidden, with the saved name "Desk Cam", whose camera is unplugged and which is absent from the NDI list. Today the local lookup gives null, the id falls through, and it becomes an `Ndi` entry named "Desk Cam" with `IsDiscovered` false. With the new check it becomes a `Local` entry named "Desk Cam", not available, with `IsSavedActive` true and `IsHidden` false. Plug the camera in and the discovered branch takes it, with the discovered name and the discovered availability, exactly as now.

Live discovery has to outrank the saved sets. I therefore place the new check after the discovered camera and display checks, and I skip it when the id is on the NDI list at that moment. If an id sits in the hidden set but is also found on the network, it stays an `Ndi` entry with `IsDiscovered` true, as today. Computing that NDI answer once, as `onNdi`, lets the new check and the `IsDiscovered` argument share the same value.

When there is no source provider, `sources` is null and every discovery lookup comes back empty, so today even a saved-active camera is filed under NDI. The new rule files it as an unavailable local camera instead. I think that is right: not having looked yet does not turn a camera into a network source. Phones are still settled earlier in the loop, so an id that matches there never reaches the new rule.

Some cases stay unresolved on purpose. A camera that is neither saved active nor hidden leaves no trace in those sets, so once unplugged it still ends up under NDI; guessing from the saved name would be worse than that. Displays keep their present rule as well, because a display entry carries no availability value, and filing an absent display there could make it look present. I want the comments to state both limits, since the old wording about everything undiscovered going to NDI stops being true for cameras.

Moving an entry has a side effect: an `Ndi` entry carries `IsGraphicContent` and `IsRemoved`, and a `Local` entry is given neither. A plugged-in camera already loses them in the same way, so the unplugged one becomes consistent with it. To keep the two from drifting apart, both go through one local function that fills in the saved, hidden, capturing and picture flags. The hub wiring calls the snapshot with only the studio, so the signature stays untouched; the screen behind it probably copes with an unavailable local camera, since discovery can already report one.

Tests should pin an undiscovered id in the active set and another in the hidden set, each landing only in `Locals`, unavailable and with its saved name. They should also pin an id in the hidden set that is discovered on NDI, which stays in `NdiSources`, and an undiscovered id in neither set, which does too. A case with no source provider is worth adding, along with a discovered camera whose own name differs from the saved one, to show that the discovered name still wins.

@@ -11,7 +11,11 @@
 /// </summary>
 public static class StudioCameraSnapshots
 {
-    /// <summary>Every source the user ever added, sorted by kind, with what is known about it now.</summary>
+    /// <summary>
+    /// Every source the user ever added, sorted by kind, with what is known about it now. An unplugged
+    /// local camera stays with the local cameras, marked as not available, when the saved settings
+    /// show that it is one.
+    /// </summary>
     public static StaleCameraSnapshot Stale(Studio s)
     {
         // A source has a picture once the program sources know its frame size.
@@ -20,8 +24,23 @@
         var settings = s.Settings;
         var sources = s.Sources;
         var snapshot = new StaleCameraSnapshot();
-        // Each remembered id lands in exactly one list, checked in the order phone, local camera,
-        // display, NDI.
+
+        // Only the active and hidden sets tell that an id belongs to a local camera when the camera
+        // itself is not there to ask.
+        bool SavedAsLocal(Guid id) =>
+            settings.ActiveLocalCameraIds.Contains(id) || settings.HiddenLocalCameraIds.Contains(id);
+
+        // Discovered and unplugged cameras share this, so both carry the same flags.
+        void AddLocal(Guid id, string name, bool isAvailable)
+        {
+            snapshot.Locals.Add(new StaleCameraSnapshot.Local(id, name, isAvailable,
+                IsSavedActive: settings.ActiveLocalCameraIds.Contains(id),
+                IsHidden: settings.HiddenLocalCameraIds.Contains(id),
+                IsCapturing: s.Source(id) is not null, HasPicture: Picture(id)));
+        }
+
+        // Each remembered id lands in exactly one list, checked in the order phone, discovered local
+        // camera, display, unplugged local camera, NDI.
         foreach (var id in settings.RememberedCameraIds())
         {
             var name = settings.SavedSourceNames.GetValueOrDefault(id) ?? "";
@@ -35,15 +54,13 @@
                 continue;
             }
 
-            // A local camera or display only matches while it is discovered now; otherwise the id
-            // is listed as NDI.
+            // What is discovered now comes first. A display only matches while it is discovered,
+            // since its entry has no flag for being absent; a local camera gets a second chance
+            // from the saved settings below.
             var local = sources?.LocalCameras.FirstOrDefault(c => c.Id == id);
             if (local is not null)
             {
-                snapshot.Locals.Add(new StaleCameraSnapshot.Local(id, local.Name, local.IsAvailable,
-                    IsSavedActive: settings.ActiveLocalCameraIds.Contains(id),
-                    IsHidden: settings.HiddenLocalCameraIds.Contains(id),
-                    IsCapturing: s.Source(id) is not null, HasPicture: Picture(id)));
+                AddLocal(id, local.Name, local.IsAvailable);
                 continue;
             }
             var display = sources?.Displays.FirstOrDefault(d => d.Id == id);
@@ -54,11 +71,20 @@
                     IsCapturing: s.Source(id) is not null, HasPicture: Picture(id)));
                 continue;
             }
-            // NDI is the catch-all, so its name may be empty when none was saved.
+            // An id found on the network right now is NDI, whatever the saved settings say.
+            var onNdi = sources?.NdiSources.Any(n => n.Id == id) ?? false;
+            if (!onNdi && SavedAsLocal(id))
+            {
+                // Nothing is discovered to ask for a name, so the saved one has to do.
+                AddLocal(id, name, isAvailable: false);
+                continue;
+            }
+            // NDI is the catch-all, so its name may be empty when none was saved. An absent display,
+            // or an unplugged camera that was neither active nor hidden, ends up here too.
             snapshot.NdiSources.Add(new StaleCameraSnapshot.Ndi(
                 id,
                 name,
-                IsDiscovered: sources?.NdiSources.Any(n => n.Id == id) ?? false,
+                IsDiscovered: onNdi,
                 HasPicture: Picture(id),
                 IsGraphicContent: settings.SourceIsGraphicContent.GetValueOrDefault(id),
                 IsRemoved: settings.RemovedNDISourceIds.Contains(id)));
